The where-clause helpers that take a field or property metadata (plain comparison, IN, string search, date range and value range) silently drop an earlier clause on the same field and operator. Two "contains" searches on one column end up as only the second, and a second range widens or moves the first instead of narrowing it. Callers of these helpers should be able to ask for existing clauses to be kept, so that conditions can be stacked. Calls that do not ask must behave exactly as they do now. A search string split into several terms is already only appended and stays so.

The overload of am_AddWhereClause that takes a ready-made AB_QueryWhereClause already has a replaceExisting argument. Its documentation says that when the argument is true, clauses matching the field and operator are removed from the query. The overload that takes a field, an operator, a value and a validation flag builds the clause itself and then passes a literal true for that argument. Every helper that goes through this overload therefore replaces, and its caller has no say in it.

That default suits a screen that reruns a search with a new value. It does not suit a caller who wants two conditions of the same kind. Excluding two values with "<>" is the plainest example: the second call takes the first clause away, and nothing in the return value or in an exception shows that it happened.

String search shows it most clearly. Suppose I call am_AddSearchStringWhere on "Name" with Contains and "red", and then again with Contains and "blue". Both calls produce a "LIKE" clause on "Name", so today only the "%blue%" clause survives. When the second call passes false for replaceExisting, both "%red%" and "%blue%" remain, and a row has to match both.

Ranges have the same problem. A first call to am_AddDateRangeWhereClause with a start of 1 March adds a ">=" clause, and a second call with a start of 10 February replaces it, so the query now reaches further back. If the second call keeps what is there, both ">=" clauses apply and 1 March stays the effective lower bound. IN lists behave alike: the lists 1, 2, 3 and then 2, 3, 4 leave only the second list today, while keeping both restricts the result to 2 and 3.

A caller can already work around this by building an AB_QueryWhereClause and passing it with false. For a single comparison that is only clumsy. For a range or a search it means repeating what the helper exists to do: choosing between ">" and ">=", moving the end date to the next day, or wrapping the text in percent signs. I prefer to carry the existing choice through the helpers, under the name replaceExisting that the class already uses, so there is one concept and not two.

I considered a property on the query that switches replacement off for all later calls. It would need fewer signatures, but the result of a call would then depend on state set somewhere else, and a query passed between methods would carry that mode along. The choice belongs to the individual clause, so it belongs in the call.

The new parameter goes last in each signature and defaults to true. Callers pass positional arguments today: a date range call passes both inclusive and includeTime, a search call passes its split string, and others stop after the IN values or after inclusive. All of those still bind to the same parameters. In the metadata overload of am_AddRangeWhereClause the new parameter has to come after continueWhere, because putting it earlier would change the meaning of a fifth positional argument. What continueWhere means does not change. The signatures do change in compiled form, so assemblies that use this class have to be rebuilt together with it.

The search and range helpers currently call the three-argument form of am_AddWhereClause, which has no place for the choice. I switch them to the form with the validation flag and pass true for that flag. The three-argument form probably fills in the same true, and that is worth confirming, because validation must not change for these helpers. A caller who wants to keep clauses in a plain comparison by field name uses the longer form too, where the validation flag remains required.

One path needs a careful description. With ContainsUsingSplit, a string that yields a single piece goes through the ordinary "LIKE" call, so it follows the new argument. A string that yields several pieces is turned into a list of clauses and added as one group joined with "AND", through the overload that takes an operator and a list. That overload receives no replace choice. I leave it alone and state in the parameter documentation that such a group is always just added, since making it replace would change results for existing callers.

Within one range call the two clauses cannot interfere with each other. The lower bound uses ">=" or ">", and the upper bound uses "<=" or "<", so the operators always differ. With includeTime false, an end date of 31 March 2024 still becomes "<" 1 April 2024, whichever value replaceExisting has. The argument only decides what happens to clauses that were in the query before the call.

Keeping clauses means that a query can hold two entries with the same field and operator. The ready-made-clause overload already permits that, so it is not a new state, but these helpers make it easier to reach. The code that turns a query into SQL probably numbers its parameters for each clause and not for each field, and that still has to be checked for two "LIKE" clauses on one column. I also correct the misspelled word in the documentation of the existing replaceExisting parameter and say there what false does, since the helpers now rely on that contract.

Tests should pin the default first: two Contains searches on one field leave one clause, holding the second value. With false on the second call there should be two clauses, in the order in which they were added. The same pair of checks is worth having for am_AddInClause, for both bounds of the two range helpers, and for the metadata overloads, where a forgotten argument would compile and quietly replace. A last case should run ContainsUsingSplit with one word and with two words, because only the one-word form responds to the argument.

@@ -230,7 +230,8 @@
         /// Adds a parameterized where clause to the AB_Query instance.
         /// </summary>
         /// <param name="whereClause">The AB_QueryWhereClause to add.</param>
-        /// <param name="replaceExisting">When true, existing clauses matching the filed and sqlOperator will be removed from the query.</param>
+        /// <param name="replaceExisting">When true, existing clauses matching the field and sqlOperator will be removed from the query.
+        /// When false, they are kept and the new clause is added to them.</param>
         /// <returns></returns>
         public AB_Query am_AddWhereClause(AB_QueryWhereClause whereClause, bool replaceExisting = true)
         {
@@ -256,18 +257,20 @@
         /// <param name="propertyMetaData">Entity property metadata.</param>
         /// <param name="sqlOperator">Single sql string operator</param>
         /// <param name="value">Value to check against</param>
+        /// <param name="replaceExisting">When true, existing clauses on the same field and operator are removed first.
+        /// When false, they are kept and the new clause is added to them.</param>
         /// <returns></returns>
         public AB_Query am_AddInClause(AB_IPropertyMetadata propertyMetaData, string sqlOperator = "IN",
-            System.Collections.IEnumerable values = null, bool valideWhereClause = true)
+            System.Collections.IEnumerable values = null, bool valideWhereClause = true, bool replaceExisting = true)
         {
             if (values != null)
             {
                 var valueList = values.Cast<object>().ToList();
-                am_AddWhereClause(propertyMetaData.ap_PropertyName, sqlOperator, valueList, valideWhereClause);
+                am_AddWhereClause(propertyMetaData.ap_PropertyName, sqlOperator, valueList, valideWhereClause, replaceExisting);
             }
             else
             {
-                am_AddWhereClause(propertyMetaData.ap_PropertyName, sqlOperator, null, valideWhereClause);
+                am_AddWhereClause(propertyMetaData.ap_PropertyName, sqlOperator, null, valideWhereClause, replaceExisting);
             }
 
             return this;
@@ -279,10 +282,12 @@
         /// <param name="propertyMetaData">Entity property metadata.</param>
         /// <param name="sqlOperator">Single sql string operator</param>
         /// <param name="value">Value to check against</param>
-        /// <returns></returns>
-        public AB_Query am_AddWhereClause(AB_IPropertyMetadata propertyMetaData, string sqlOperator = "=", object value = null, bool valideWhereClause = true)
-        {
-            this.am_AddWhereClause(propertyMetaData.ap_PropertyName, sqlOperator, value, valideWhereClause);
+        /// <param name="replaceExisting">When true, existing clauses on the same field and operator are removed first.
+        /// When false, they are kept and the new clause is added to them.</param>
+        /// <returns></returns>
+        public AB_Query am_AddWhereClause(AB_IPropertyMetadata propertyMetaData, string sqlOperator = "=", object value = null, bool valideWhereClause = true, bool replaceExisting = true)
+        {
+            this.am_AddWhereClause(propertyMetaData.ap_PropertyName, sqlOperator, value, valideWhereClause, replaceExisting);
             return this;
         }
 
@@ -292,10 +297,12 @@
         /// <param name="field">Key value to Add
         /// <param name="Operator">Single sql string operator</param>
         /// <param name="value">Value to check against</param>
-        /// <returns></returns>
-        public AB_Query am_AddWhereClause(string field, string Operator, object value, bool validateWhereClause)
-        {
-            return this.am_AddWhereClause(new AB_QueryWhereClause(field, Operator, value) { ap_ValidateWhereClause = validateWhereClause }, true);
+        /// <param name="replaceExisting">When true, existing clauses on the same field and operator are removed first.
+        /// When false, they are kept and the new clause is added to them.</param>
+        /// <returns></returns>
+        public AB_Query am_AddWhereClause(string field, string Operator, object value, bool validateWhereClause, bool replaceExisting = true)
+        {
+            return this.am_AddWhereClause(new AB_QueryWhereClause(field, Operator, value) { ap_ValidateWhereClause = validateWhereClause }, replaceExisting);
         }
 
         /// <summary>
@@ -464,22 +471,25 @@
         /// <param name="propertyName"></param>
         /// <param name="searchType"></param>
         /// <param name="searchObject"></param>
-        /// <returns></returns>
-        public AB_Query am_AddSearchStringWhere(string propertyName, AB_StringSearchTypes searchType, object searchObject, string splitString = " ")
+        /// <param name="replaceExisting">When true, existing clauses on the same field and operator are removed first.
+        /// When false, they are kept and the new clause is added to them.
+        /// A search string split into several terms is always added as a group and replaces nothing.</param>
+        /// <returns></returns>
+        public AB_Query am_AddSearchStringWhere(string propertyName, AB_StringSearchTypes searchType, object searchObject, string splitString = " ", bool replaceExisting = true)
         {
             switch (searchType)
             {
                 case AB_StringSearchTypes.Contains:
-                    this.am_AddWhereClause(propertyName, "LIKE", string.Format("%{0}%", searchObject));
+                    this.am_AddWhereClause(propertyName, "LIKE", string.Format("%{0}%", searchObject), true, replaceExisting);
                     break;
                 case AB_StringSearchTypes.Exact:
-                    this.am_AddWhereClause(propertyName, "=", searchObject);
+                    this.am_AddWhereClause(propertyName, "=", searchObject, true, replaceExisting);
                     break;
                 case AB_StringSearchTypes.StartsWith:
-                    this.am_AddWhereClause(propertyName, "LIKE", string.Format("{0}%", searchObject));
+                    this.am_AddWhereClause(propertyName, "LIKE", string.Format("{0}%", searchObject), true, replaceExisting);
                     break;
                 case AB_StringSearchTypes.EndsWith:
-                    this.am_AddWhereClause(propertyName, "LIKE", string.Format("%{0}", searchObject));
+                    this.am_AddWhereClause(propertyName, "LIKE", string.Format("%{0}", searchObject), true, replaceExisting);
                     break;
                 case AB_StringSearchTypes.ContainsUsingSplit:
                     if (searchObject == null)
@@ -490,7 +500,7 @@
 
                     if (searchValsArray.Length == 1)
                     {
-                        this.am_AddWhereClause(propertyName, "LIKE", string.Format("%{0}%", searchObject));
+                        this.am_AddWhereClause(propertyName, "LIKE", string.Format("%{0}%", searchObject), true, replaceExisting);
                     }
                     else if (searchValsArray.Length > 1)
                     {
@@ -519,10 +529,13 @@
         /// <param name="propertyName"></param>
         /// <param name="searchType"></param>
         /// <param name="searchObject"></param>
-        /// <returns></returns>
-        public AB_Query am_AddSearchStringWhere(AB_IPropertyMetadata propertyMetadata, AB_StringSearchTypes searchType, object searchObject, string splitString = " ")
-        {
-            return this.am_AddSearchStringWhere(propertyMetadata.ap_PropertyName, searchType, searchObject, splitString);
+        /// <param name="replaceExisting">When true, existing clauses on the same field and operator are removed first.
+        /// When false, they are kept and the new clause is added to them.
+        /// A search string split into several terms is always added as a group and replaces nothing.</param>
+        /// <returns></returns>
+        public AB_Query am_AddSearchStringWhere(AB_IPropertyMetadata propertyMetadata, AB_StringSearchTypes searchType, object searchObject, string splitString = " ", bool replaceExisting = true)
+        {
+            return this.am_AddSearchStringWhere(propertyMetadata.ap_PropertyName, searchType, searchObject, splitString, replaceExisting);
         }
 
         /// <summary>
@@ -532,12 +545,14 @@
         /// <param name="startValue">Lower range value.</param>
         /// <param name="endValue">Upper range value.</param>
         /// <param name="inclusive">Boolean, true and inclusive greater than or equal to and less than or equal are used, otherwise greater and less than comparisons will be performed.</param>
-        /// <returns></returns>
-        public AB_Query am_AddDateRangeWhereClause(AB_IPropertyMetadata propertyMetadata, DateTime? startValue = null, DateTime? endValue = null, bool inclusive = true, bool includeTime = false)
+        /// <param name="replaceExisting">When true, existing clauses on the same field and operator are removed first.
+        /// When false, they are kept and the range is added to them.</param>
+        /// <returns></returns>
+        public AB_Query am_AddDateRangeWhereClause(AB_IPropertyMetadata propertyMetadata, DateTime? startValue = null, DateTime? endValue = null, bool inclusive = true, bool includeTime = false, bool replaceExisting = true)
         {
             if (startValue.HasValue)
             {
-                this.am_AddWhereClause(propertyMetadata.ap_PropertyName, inclusive ? ">=" : ">", startValue);
+                this.am_AddWhereClause(propertyMetadata.ap_PropertyName, inclusive ? ">=" : ">", startValue, true, replaceExisting);
             }
 
             if (endValue.HasValue)
@@ -548,7 +563,7 @@
                         endValue = new DateTime(endValue.Value.Year, endValue.Value.Month, endValue.Value.Day).AddDays(1);
                 }
 
-                this.am_AddWhereClause(propertyMetadata.ap_PropertyName, (inclusive && includeTime) ? "<=" : "<", endValue);
+                this.am_AddWhereClause(propertyMetadata.ap_PropertyName, (inclusive && includeTime) ? "<=" : "<", endValue, true, replaceExisting);
             }
 
             return this;
@@ -562,17 +577,19 @@
         /// <param name="startValue">Lower range value.</param>
         /// <param name="endValue">Upper range value.</param>
         /// <param name="inclusive">Boolean, true and inclusive greater than or equal to and less than or equal are used, otherwise greater and less than comparisons will be performed.</param>
-        /// <returns></returns>
-        public AB_Query am_AddRangeWhereClause(string propertyName, object startValue = null, object endValue = null, bool inclusive = true)
+        /// <param name="replaceExisting">When true, existing clauses on the same field and operator are removed first.
+        /// When false, they are kept and the range is added to them.</param>
+        /// <returns></returns>
+        public AB_Query am_AddRangeWhereClause(string propertyName, object startValue = null, object endValue = null, bool inclusive = true, bool replaceExisting = true)
         {
             if (startValue != null)
             {
-                this.am_AddWhereClause(propertyName, inclusive ? ">=" : ">", startValue);
+                this.am_AddWhereClause(propertyName, inclusive ? ">=" : ">", startValue, true, replaceExisting);
             }
 
             if (endValue != null)
             {
-                this.am_AddWhereClause(propertyName, inclusive ? "<=" : "<", endValue);
+                this.am_AddWhereClause(propertyName, inclusive ? "<=" : "<", endValue, true, replaceExisting);
             }
 
             return this;
@@ -585,10 +602,12 @@
         /// <param name="startValue">Lower range value.</param>
         /// <param name="endValue">Upper range value.</param>
         /// <param name="inclusive">Boolean, true and inclusive greater than or equal to and less than or equal are used, otherwise greater and less than comparisons will be performed.</param>
-        /// <returns></returns>
-        public AB_Query am_AddRangeWhereClause(AB_IPropertyMetadata propertyMetadata, object startValue = null, object endValue = null, bool inclusive = true, bool continueWhere = true) // continueWhere: the range joins the where clauses already in the query (AND), as it always does
-        {
-            return this.am_AddRangeWhereClause(propertyMetadata.ap_PropertyName, startValue, endValue, inclusive);
+        /// <param name="replaceExisting">When true, existing clauses on the same field and operator are removed first.
+        /// When false, they are kept and the range is added to them.</param>
+        /// <returns></returns>
+        public AB_Query am_AddRangeWhereClause(AB_IPropertyMetadata propertyMetadata, object startValue = null, object endValue = null, bool inclusive = true, bool continueWhere = true, bool replaceExisting = true) // continueWhere: the range joins the where clauses already in the query (AND), as it always does
+        {
+            return this.am_AddRangeWhereClause(propertyMetadata.ap_PropertyName, startValue, endValue, inclusive, replaceExisting);
         }
 
 
